Camera settings depend on when and in what order they are requested. Before the camera component has started, changing the resolution or a single field-of-view angle throws, and a pending FOV sent after start is silently ignored. Changing only the vertical angle alters the rendered horizontal view while `hFOV` keeps the old value, and without a horizontal request `hFOV` stays zero. Requests should work at any time, a requested angle should hold until replaced, and the reported angles should match the image. FOV listeners should hear once per request, once at start, and when a resolution change alters the angles.

The resolution and FOV code in this component assumes that `Start` has already run, and only one path is built for the time before it. `SetPendingFOV` stores two angles and a flag, and `Start` passes them to `SetFOV`. The resolution and FOV setters reach straight for `camera` or `texture`, both of which `Start` assigns. So whether a request works depends on which method carries it and on when it arrives.

`SetResolution` shows the worst form of this. Called after `Awake` but before `Start`, it records the new size, puts a new `RenderTexture` in the field and then fails on `texture.Reinitialize`, because there is no texture yet. The old render texture is never released, since that code sits further down, and `onResolutionChanged` is never raised. The object is left half changed, although the caller asked for something quite reasonable.

The FOV setters fail in the same window: each stores its angle in radians and then touches a null `camera`. The mirror problem is `SetPendingFOV` after `Start`. It stores the values and sets the flag, but `Start` is the only place that acts on the flag, so the request vanishes without a sign. A caller has to know which side of `Start` it is on to pick the right method.

The second weakness is that the reported angles can be wrong. The horizontal view follows from the vertical angle and the aspect. `SetVerticalFOV` changes `camera.fieldOfView` and leaves the aspect alone, so once an aspect has been fixed the real horizontal angle moves while `hFOV` does not. If nobody ever calls `SetHorizontalFOV`, `hFOV` simply stays at zero, which describes no camera at all.

Take `SetFOV(90, 60)` followed by `SetVerticalFOV(90)`. The first call sets the aspect to tan 45° / tan 30°, about 1.732. Under the present lines the second call keeps that aspect with a vertical angle of 90°, so the camera covers 120° horizontally while `hFOV` still says about 1.571 rad, which is 90°. Under the new lines the aspect is worked out again as tan 45° / tan 45° = 1, and the horizontal view really is the 90° that was asked for.

Both weaknesses have one cause: the component keeps results but not requests. If it remembers which angles were asked for, `Start` can apply them late and any later change can be recomputed from them. I therefore replace the pending flag and its two floats with two nullable angles in degrees. Null means nobody asked, which a plain zero cannot express, and it lets a single horizontal or vertical request wait for `Start` as well as a pair.

The obvious smaller alternative is to fetch the camera and build the texture in `Awake`. That narrows the window but does not close it, because Unity also delays `Awake` on an inactive object, and a robot could well be assembled that way. It also moves the whole camera setup earlier, which may matter to code that adjusts the camera between adding the component and its first frame. It would do nothing for the stale horizontal angle either.

For a vertical change after a horizontal request I can either report the angle that results or hold the angle that was requested. I choose to hold it. `hFOV` already claims the old angle today, so this makes the existing claim true, and it makes the order of the two setters irrelevant. The visible consequence is that `SetVerticalFOV` on its own now adjusts the aspect when a horizontal angle has been requested, which is exactly the mismatch being removed.

When no horizontal angle was requested, the shape of the image decides. With a vertical angle of 60° and a 160 by 120 target, the horizontal angle is twice the arctangent of tan 30° times 4/3, about 75.2° or 1.31 rad, where the present code reports 0. I take the ratio from the render texture and also assign it to `camera.aspect`, so the reported value and the rendered view come from the same number. A missing vertical request falls back to `camera.fieldOfView`, which is what `Start` reads now.

Resolution needs no pending copy of its own. `resWidth` and `resHeight` already hold the request, and `Awake` creates the render texture from them. Before `Awake` it is enough to record the size; between `Awake` and `Start` the render texture is replaced, and `Start` sizes the rest from it. `onResolutionChanged` is raised in every case, immediately. A listener called before `Awake` would still find `RenderTexture` null, so one that binds it at that moment has to allow for that.

A resize after `Start` can also alter the horizontal angle. Going from 160 by 120 to 160 by 160 with no horizontal request brings it down from about 75.2° to 60° at a vertical angle of 60°. Listeners should learn of that, but going to 320 by 240 changes nothing and should stay quiet. The recomputation therefore says whether the pair moved. When it did, `onFOVChanged` comes just before `onResolutionChanged`, with the textures and both angles already settled.

Notifications get simpler too. `SetFOV` currently raises `onFOVChanged` three times, twice through the setters and once itself, and the first call pairs the new vertical angle with the previous horizontal one. I store both requests first and then apply them together, so there is one call with the final pair. `Start` now always raises it once, even with no request, because that is when the angles first become known. Listeners should probably welcome fewer calls, though any that count them would have to be checked.

Existing callers keep what they rely on. `RobotImporter` adds the component and calls `SetPendingFOV(hfov, vfov)`, and `Start` then arrives at the same field of view and the same aspect formula as before. `CameraController` calls `SetResolution(width, height)` and needs no change. I keep `SetPendingFOV` as a public method that forwards to `SetFOV`, since both now mean the same thing at any time. Angles are passed on without range checks, as they are today.

Tests should pin down the timing first: `SetResolution` and each single setter called before `Start` must not throw and must be in force afterwards, and `SetPendingFOV` after `Start` must act at once. Next comes the 90° and 60° example, checking both `hFOV` and `camera.aspect` after the lone vertical change, and the same pair requested in both orders. Last, I would count events: one for `SetFOV`, one from `Start`, none for a resize that keeps the proportions, and one for a resize that changes them without a horizontal request.

@@ -2,8 +2,11 @@
  * Renders the attached Unity camera into an owned RenderTexture, copies each finished frame into a
  * CPU-readable RGB24 Texture2D in OnPostRender, and hands that frame out as a texture, as top-down
  * RGB bytes or as gray bytes. Awake must create the RenderTexture before Start sizes the texture
- * and read rectangle from it. SetResolution and the FOV setters use the camera and texture that
- * Start assigns. FOV angles arrive in degrees and are kept in radians.
+ * and read rectangle from it. Resolution and FOV may be requested at any time: a request made
+ * before Start is kept and is in force once Start has run, a later one takes effect at once. FOV
+ * angles arrive in degrees and are reported in radians. From Start on, the reported pair is the
+ * view the camera renders: a requested angle holds until another replaces it, and an angle nobody
+ * requested follows from the camera component and the shape of the image.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,8 @@
 
         public event Action<Texture2D> onNewImage;
         public event Action<int, int> onResolutionChanged;
+        // Raised with the horizontal and vertical FOV (rad) after both are settled: once by Start,
+        // once per later FOV request, and on a resolution change that alters them
         public event Action<float, float> onFOVChanged;
 
         private Camera camera;
@@ -27,19 +32,22 @@
         [SerializeField] private Texture2D texture;
         private Rect rect;
 
-        // Pending FOV, applied in Start() after GetComponent<Camera>() is valid
-        private bool hasPendingFOV;
-        private float pendingHFov, pendingVFov;
+        // Requested FOV (deg), null until somebody asks for one. The requests are kept after Start()
+        // has applied them, so that every later change of angle or resolution can be worked out
+        // from what was asked for.
+        private float? requestedHFov;
+        private float? requestedVFov;
 
         // Frame
         public RenderTexture RenderTexture => renderTexture;
 
-        // Camera Field of View (rad)
+        // Camera Field of View (rad) as rendered; both are 0 until Start() has run
         public float vFOV { get; private set; }
         public float hFOV { get; private set; }
 
         private void Awake()
         {
+            // A resolution requested before Awake is already held in resWidth and resHeight
             renderTexture = new RenderTexture(resWidth, resHeight, 16);
         }
 
@@ -56,20 +64,16 @@
             camera.farClipPlane = 1000f;
             camera.cullingMask = VisualiseLayer.RobotCameraMask;
             ApplyBackgroundColor();
-            // Camera.fieldOfView is the vertical angle in degrees; caching it here lets
-            // SetHorizontalFOV compute an aspect even if no vertical FOV was requested.
-            vFOV = camera.fieldOfView * Mathf.Deg2Rad;
-
-            // Apply any FOV requested before Start() was called
-            if (hasPendingFOV) SetFOV(pendingHFov, pendingVFov);
-        }
-
-        // May be called before the component is fully initialised
+
+            // Apply any FOV requested before Start() was called and settle the angles that were not
+            ApplyFOV();
+        }
+
+        // May be called before the component is fully initialised, as may every other setter here;
+        // does the same as SetFOV
         public void SetPendingFOV(float h, float v)
         {
-            pendingHFov = h;
-            pendingVFov = v;
-            hasPendingFOV = true;
+            SetFOV(h, v);
         }
 
         private void OnPostRender()
@@ -97,53 +101,103 @@
             resWidth = width;
             resHeight = height;
 
-            // Requires Start to have run, as texture and camera are used. The old texture is
-            // unbound from RenderTexture.active before release so later reads never target a
-            // destroyed one.
+            // Before Awake there is nothing to replace; Awake creates the texture at this size.
+            if (renderTexture != null) ReplaceRenderTexture();
+
+            // Before Start there is no camera, texture or rectangle to adjust; Start sizes them
+            // from the render texture.
+            if (camera != null)
+            {
+                texture.Reinitialize(width, height, TextureFormat.RGB24, false);
+                rect.Set(0, 0, width, height);
+
+                // Without a requested horizontal FOV, a new image shape means a new horizontal angle
+                if (UpdateFOV()) onFOVChanged?.Invoke(hFOV, vFOV);
+            }
+            
+
+            onResolutionChanged?.Invoke(resWidth, resHeight);
+        }
+
+        // Swap in a render texture of the current resolution and free the old one
+        private void ReplaceRenderTexture()
+        {
             RenderTexture oldRenderTexture = renderTexture;
 
-            renderTexture = new RenderTexture(width, height, 16);
-            texture.Reinitialize(width, height, TextureFormat.RGB24, false);
-            rect.Set(0, 0, width, height);
-            camera.targetTexture = renderTexture;
-
-            if (oldRenderTexture != null)
-            {
-                if (RenderTexture.active == oldRenderTexture)
-                    RenderTexture.active = null;
-
-                oldRenderTexture.Release();
-                Destroy(oldRenderTexture);
-            }
-            
-
-            onResolutionChanged?.Invoke(resWidth, resHeight);
-        }
-
-        // Set the FOV in degrees; stored in rad
+            renderTexture = new RenderTexture(resWidth, resHeight, 16);
+            if (camera != null) camera.targetTexture = renderTexture;
+
+            // The old texture is unbound from RenderTexture.active before release so later reads
+            // never target a destroyed one.
+            if (RenderTexture.active == oldRenderTexture)
+                RenderTexture.active = null;
+
+            oldRenderTexture.Release();
+            Destroy(oldRenderTexture);
+        }
+
+        // Set the FOV in degrees; reported in rad. A requested horizontal FOV stays in force.
         public void SetVerticalFOV(float angle)
         {
-            vFOV = angle * Mathf.Deg2Rad;
-            camera.fieldOfView = angle;
+            requestedVFov = angle;
+            ApplyFOV();
+        }
+
+        public void SetHorizontalFOV(float angle)
+        {
+            requestedHFov = angle;
+            ApplyFOV();
+        }
+
+        public void SetFOV(float h, float v)
+        {
+            // Both requests are stored before either is applied, so listeners never see a new
+            // angle paired with an old one.
+            requestedHFov = h;
+            requestedVFov = v;
+            ApplyFOV();
+        }
+
+        // Put the requested FOV in force and tell the listeners. Before Start the camera is still
+        // null and the request just waits; Start calls this again.
+        private void ApplyFOV()
+        {
+            if (camera == null) return;
+
+            UpdateFOV();
             onFOVChanged?.Invoke(hFOV, vFOV);
         }
 
-        public void SetHorizontalFOV(float angle)
-        {
-            hFOV = angle * Mathf.Deg2Rad;
-            // Aspect is width over height, so the ratio of half-angle tangents yields the
-            // requested horizontal angle for the current vFOV; h = 120° and v = 90° give tan 60° /
-            // tan 45° ≈ 1.732.
-            camera.aspect = Mathf.Tan(hFOV / 2) / Mathf.Tan(vFOV / 2);
-            onFOVChanged?.Invoke(hFOV, vFOV);
-        }
-
-        public void SetFOV(float h, float v)
-        {
-            // Vertical first, because the horizontal aspect is derived from vFOV.
-            SetVerticalFOV(v);
-            SetHorizontalFOV(h);
-            onFOVChanged?.Invoke(hFOV, vFOV);
+        // Work out both angles and the aspect from the requests and the image shape. Returns
+        // whether the reported angles changed. Requires Start to have assigned the camera.
+        private bool UpdateFOV()
+        {
+            float oldHFOV = hFOV;
+            float oldVFOV = vFOV;
+
+            // Camera.fieldOfView is the vertical angle in degrees and stands in for a missing
+            // request. Vertical first, because the horizontal side is derived from vFOV.
+            float vertical = requestedVFov ?? camera.fieldOfView;
+            camera.fieldOfView = vertical;
+            vFOV = vertical * Mathf.Deg2Rad;
+
+            if (requestedHFov.HasValue)
+            {
+                // Aspect is width over height, so the ratio of half-angle tangents yields the
+                // requested horizontal angle for the current vFOV; h = 120° and v = 90° give
+                // tan 60° / tan 45° ≈ 1.732.
+                hFOV = requestedHFov.Value * Mathf.Deg2Rad;
+                camera.aspect = Mathf.Tan(hFOV / 2) / Mathf.Tan(vFOV / 2);
+            }
+            else
+            {
+                // The same relation solved for the angle; v = 60° at 160x120 gives about 75.2°.
+                float aspect = (float)renderTexture.width / renderTexture.height;
+                hFOV = 2f * Mathf.Atan(Mathf.Tan(vFOV / 2) * aspect);
+                camera.aspect = aspect;
+            }
+
+            return hFOV != oldHFOV || vFOV != oldVFOV;
         }
 
         // Get camera frame
